While the entry panel still holds a chosen patient, the print button always prints that patient's rest report, even when the user has moved to a different report in the grid. The wrong person's report can come out without any hint. When the two point at different forms, the user should be asked which one to print and be able to back out. All other printing stays as it is.

The print button decides what to print from one thing only: whether `m_adsoyad` has text. If it does, the handler calls `YazdirSecilenSaglikKuruluRaporunu(1)`, which means the patient chosen through the entry panel; otherwise it passes 4, which means the focused grid row. The grid is never consulted in the first case, so a user who picks a patient, then clicks an older report in the grid and presses print, gets the panel's patient. Nothing on screen says that the click in the grid was ignored.

I don't want to simply reverse the priority. A grid that has rows probably has a focused one most of the time, without the user having chosen it, so preferring the grid would break the ordinary case of picking a patient and printing. The code cannot tell a deliberate click from a default focus, but it can tell when the two candidates disagree, and that is the moment to ask. Clearing the name box when the grid is clicked would also work, but it would throw away a half-filled entry just because someone looked at a row.

The comparison goes by form, because two visits of the same patient are different reports. Take a panel selection with form 120 and a focused row with `FORM_ID` 87 and `RaporID` 45. At present the handler passes 1 and form 120 is printed. With the change a question appears that names report 45: Yes passes 4 and prints the row, No passes 1 and prints the selection, and Cancel prints nothing. If the focused row also has `FORM_ID` 120, there is nothing to choose between, so 1 is passed without a question, as today. With an empty name box, 4 is passed straight away, also as today.

Two edge cases must not get in the way of a print that works now. `GetDataRow` gives null when no data row is focused, and the form number in a row might not be readable as a whole number. In both cases I treat the row as no rival and print the selection, which is why I use `int.TryParse` here and not `int.Parse`. The check gets its own small method, so the handler keeps only the decision, and the method that builds the report needs no change. The question is modal, so the focused row should still be the same one when the report is built after Yes. One cost remains: a default focus on another row also triggers the question, which I accept because a wrong report is worse than one extra click.

A test should pin down which value is passed for an empty name box, for matching forms, for no focused row, and for differing forms with each of the three answers, including that Cancel opens no preview. The main window opens this form through its parameterless constructor, and that is untouched.

@@ -95,15 +95,25 @@
         private void btnyazdird_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // A filled name box means a patient was chosen through the entry panel, so printing
-            // uses that selection (1); otherwise it uses the focused grid row (4).
+            // uses that selection (1) unless the user picks a differing grid row when asked;
+            // otherwise it uses the focused grid row (4).
+            int sira = 4;
             if (m_adsoyad.Text != string.Empty)
             {
-                YazdirSecilenSaglikKuruluRaporunu(1);
-            }
-            else
-            {
-                YazdirSecilenSaglikKuruluRaporunu(4);
-            }
+                sira = 1;
+                DataRow dr = SecimdenFarkliSatiriGetir();
+                if (dr != null)
+                {
+                    DialogResult cevap = MessageBox.Show("Tabloda farklı bir rapor seçili (Rapor No: " + dr["RaporID"].ToString()
+                        + "). Tablodaki rapor yazdırılsın mı?\nHayır derseniz seçtiğiniz hastanın raporu yazdırılır.",
+                        "Yazdır", MessageBoxButtons.YesNoCancel);
+                    if (cevap == DialogResult.Cancel)
+                        return;
+                    if (cevap == DialogResult.Yes)
+                        sira = 4;
+                }
+            }
+            YazdirSecilenSaglikKuruluRaporunu(sira);
         }
 
         /// <summary>
@@ -168,6 +178,20 @@
             // Opens the report in a preview window instead of sending it straight to a printer.
             rp.ShowPreview();
         }
+
+        /// <summary>
+        /// Returns the focused grid row when it belongs to another form than the current
+        /// selection; null when the forms match or no usable row is focused.
+        /// </summary>
+        private DataRow SecimdenFarkliSatiriGetir()
+        {
+            DataRow dr = m_view.GetDataRow(m_view.FocusedRowHandle);
+            int satirFormID;
+            if (dr == null || !int.TryParse(dr["FORM_ID"].ToString(), out satirFormID))
+                return null;
+            return satirFormID != Formlar.frmHastaFormlari.FormID ? dr : null;
+        }
+
         private void btnexeleaktar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Both exports share one dialog, so each handler sets its own filter before showing
